If the ad's link text fails to download but the image succeeds, the image is cached without its link. Later visits then show the cached image with nothing to open, and the link is never fetched again. The ad should only be cached once both parts have arrived.

The download coroutine first fetches the link text, then the image. Each one is applied and stored in GameManager's cache as soon as its own request reports no error. On later visits, Start only checks whether an image is cached. If it is, it uses the image and whatever link is cached, and never starts the download. So when the link request fails and the image request succeeds, the image alone is stored. From then on the image short-circuits the download and the link stays missing. touch2DObject already ignores a null or empty link, so touching the ad does nothing until the cache is cleared.

The reverse failure does no lasting harm. If the link arrives but the image does not, no image is cached, so the next visit downloads both again and overwrites linkURL anyway. A lone cached link is therefore never useful. That points to one rule: still apply each part to the screen independently, so the current visit shows whatever arrived, but write to the cache only when both requests succeed. I keep the link result in a local flag and put both cache writes inside the image-success branch, guarded by that flag. I considered re-fetching the link when a cached image has no link. That would need changes in Start and knowledge of what getAd returns for a missing link, and this coroutine already has both results in hand.

Example: the link request errors and the image succeeds. Today the image is displayed and cached, and the next visit shows it with no link and no new download. With the new rule the image is still displayed now, nothing is cached, and the next visit downloads both again. When both succeed, both are cached as before. Setting linkURL on this visit is unchanged.

Both the header comment and the coroutine's own comment describe caching "each" part. They need rewording to say that caching happens only when both arrive. A test should cover all four success and failure combinations and check the cache only in the both-succeed case.

@@ -1,8 +1,9 @@
 /*
  * Shows a centered ad image, then moves to the "main" scene through GameManager's fade. The change
  * happens when the close button is touched or after five seconds. The image and link come from
- * GameManager's cache; when no image is cached, loadWWW downloads both and stores each back, so
- * later visits skip the download. isActive lets only the first of the close touch and the timer
+ * GameManager's cache; when no image is cached, loadWWW downloads both and stores them back only
+ * when both arrive, so later visits skip the download without losing the link. isActive lets
+ * only the first of the close touch and the timer
  * start the scene change.
  */
 using UnityEngine;
@@ -130,14 +131,15 @@
     }
 
     private IEnumerator loadWWW () {
-        // The link text is fetched before the image. Each is applied and cached only if its
-        // request reports no error, and a failed first request does not stop the second.
+        // The link text is fetched before the image. Each is applied only if its request reports
+        // no error, and a failed first request does not stop the second. Both are cached only
+        // when both succeed, since a cached image skips this download on later visits.
         www = new WWW ("http://apps.example/furusato/ad.txt");
         yield return www;
 
-        if (string.IsNullOrEmpty (www.error)) {
+        bool linkLoaded = string.IsNullOrEmpty (www.error);
+        if (linkLoaded) {
             linkURL = www.text;
-            SingletonMonoBehaviour<GameManager>.Instance.setAdLink (www.text);
         }
 
         www2 = new WWW ("http://apps.example/furusato/ad.jpg");
@@ -145,7 +147,10 @@
 
         if (string.IsNullOrEmpty (www2.error)) {
             adImage.texture = www2.texture;
-            SingletonMonoBehaviour<GameManager>.Instance.setAdImage (www2.texture);
+            if (linkLoaded) {
+                SingletonMonoBehaviour<GameManager>.Instance.setAdLink (www.text);
+                SingletonMonoBehaviour<GameManager>.Instance.setAdImage (www2.texture);
+            }
         }
 
         yield break;
